Unassigning a Salesforce token that has no local assignment record leaves gaps: the success log names no user, and a requested SafeID app removal is skipped silently. The log should still name the user, and the operator should learn that the removal did not happen.

In this unassignment path, `upn` starts as null and is filled from `salesForceUser?.Username` only inside the `existingToken != null` block. The username has nothing to do with the local record, since it comes from the Salesforce user. Without a record it stays null, and the comment there admits that the success log then carries a null upn. The SafeID step has a related gap: its condition also demands `tokenId.HasValue`, so a request with `RemoveTokenFromSafeIdApp` set passes over the whole step when no record exists. The else arm that appends "Cannot remove token from app service that is not in STS<br>" is meant for exactly this case and can never run.

I set `upn` where it is declared, straight from `salesForceUser?.Username`, and let the SafeID condition depend on the request flag alone. Building a second message ahead of the condition would also work, but it would duplicate text that already exists and leave the dead arm in place. Treating a missing record as an error would be wrong, because by then the token is already unassigned in Salesforce.

Take a user with username jane@example.com, no local record and removal requested. Today `upn` is null and `safeIdTokenRemovalErrorMessage` stays empty, so nothing hints that the app may still hold the token. Afterwards `upn` is jane@example.com and the message holds the "not in STS" text. With a record whose TokenId is 42, `upn` and `tokenId` get the same values as now and the SafeID step is entered as before.

One consequence is that the second permission check now also runs when there is no record, so a caller who fails it gets that check's message rather than the one about the missing record. Either way the skipped removal is no longer silent. If the Salesforce user itself is null, `upn` is still null. Requests that do not ask for removal still bypass the step. A test should pin the missing-record case with the flag on and off, checking the logged username and the final message, alongside the case where a record exists.

@@ -459,17 +459,19 @@
                 identitySource.IdentitySourceId, salesForceTokenUnassignmentRequest.SalesForceUserId, salesForceTokenUnassignmentRequest.SalesForceTokenId
             ));
 
-            // These stay null when no local record exists. The SafeID step is then skipped, and
-            // the success log records a null upn.
+            // The username comes from the Salesforce user, so the success log can name the user
+            // whether or not a local record exists.
+            string? upn = salesForceUser?.Username;
+
+            // These stay null when no local record exists. A requested SafeID removal then only
+            // adds a message, because there is no TokenId to remove.
             int? tokenId = null;
             string? userUuid = null;
-            string? upn = null;
 
             if (existingToken != null)
             {
                 tokenId = existingToken.TokenId;
                 userUuid = existingToken.IdentitySourceUserUuid;
-                upn = salesForceUser?.Username;
                 // The local record is deleted only after Salesforce has confirmed the
                 // unassignment.
                 await _asyncTokenAssignmentRepository.DeleteAsync(existingToken);
@@ -478,9 +480,9 @@
             // Collects SafeID problems that are appended to the completion message. Each fragment
             // ends with the same "<br>" separator that follows the completion text.
             var safeIdTokenRemovalErrorMessage = "";
-            // SafeID removal runs only when the request asks for it and a local assignment
-            // supplied the TokenId.
-            if (salesForceTokenUnassignmentRequest.RemoveTokenFromSafeIdApp && tokenId.HasValue)
+            // This step runs whenever the request asks for SafeID removal, so that a missing
+            // local assignment is reported rather than passed over.
+            if (salesForceTokenUnassignmentRequest.RemoveTokenFromSafeIdApp)
             {
                 // A second permission check with a different resource code. Failing it does not
                 // undo the unassignment; it only adds a message.
@@ -499,6 +501,8 @@
                         }
                         else
                         {
+                            // No local assignment supplied a TokenId, so the SafeID service cannot
+                            // be told which token to remove.
                             safeIdTokenRemovalErrorMessage += "Cannot remove token from app service that is not in STS<br>";
                         }
 
